CPara_40036 describes each of its seven parameters by repeating a thirteen-line registration block, so a name is spelled eight times, its SQL type twice, and its position is a hand-typed number. A slip in any of these would compile unnoticed. Six of the seven backing fields also sit among the properties instead of in the member region. Please rework the class so that each parameter is described once, its position follows from the declaration order, and the fields stand together. Names, captions, types, ordinals 1 to 7, defaults and the public surface must stay the same.

The constructor of CPara_40036 sets up a fresh _list, _column_list and _arraylist and then works through seven blocks that differ only in their data. Each block adds a ParaProperty, then puts the name into _arraylist, the caption into _column_list and a CTableColumn into _list, each of the last three behind its own check that the name is absent. The result is right today. The trouble is how it is written down.

For one parameter the name literal appears eight times: in the ParaProperty, in two _arraylist calls, in two _column_list calls, in two _list calls and in the CTableColumn itself. The type appears twice, once as a SqlDbType member and once as a string such as "VarChar". The ordinal is a bare number at the end. Nothing ties these together, so a block copied for a new parameter and changed in seven of eight spots still compiles.

Such a slip would also be quiet. If the _column_list check named another parameter that is already registered, the caption would simply not be added. If the ordinal were left at the value of the block it was copied from, two columns would share a position. The type pair can drift too: SqlDbType.Int beside "VarChar" is legal code. All seven blocks have to be compared by eye to see that none of this has happened.

The position matters beyond this class. The Run method that takes this object copies the properties into a positional array, with TableName at index 0 and DestinationSortID at index 6. That is the same sequence as the ordinals 1 to 7 here, so I want the sequence to be readable at a glance, and I must not disturb it.

The fields have a smaller version of the same problem. Only _TableName is in the member region. _IDFieldName and _SortFieldName each sit at the tail of a property region, which is closed and reopened right after them, and the four int fields are interleaved with their properties. Someone checking that there are seven values has to gather them from seven places.

I therefore move the repeated block into one private method, RegisterInput, which takes the name, the caption and the SqlDbType. The constructor becomes seven calls, one per parameter, and reads like a table. The remaining fields move up beside _TableName, and the two needless breaks in the property region go away. The property declarations themselves stay as they are.

The type text no longer has to be passed in. Calling ToString on SqlDbType.VarChar gives "VarChar" and on SqlDbType.Int gives "Int", which are exactly the two strings in use now. For the types this class registers, deriving the string changes nothing, and a mismatch between the two forms becomes impossible to write.

The ordinal can be derived as well. _arraylist starts empty in the constructor and grows by one for each new name, so its Count just after the name is added is the one-based position. The order inside the method matters here: the name must go into _arraylist before the CTableColumn is built, otherwise the first ordinal would be 0. The present blocks already fill _arraylist first, so I keep their order of steps.

Take IDFieldName. Under the present lines it is added as an Input VarChar ParaProperty, becomes the second entry of _arraylist, gets the caption "ID字段名称", and its column is built with "IDFieldName", an empty string, "VarChar" and 2. Under the new lines the call passes the name, that caption and SqlDbType.VarChar. When the column is built, _arraylist holds TableName and IDFieldName, so Count is 2 and the type text is "VarChar". All four constructor arguments are equal to today's.

SourceSortID exercises the other type. Today its block writes the caption "序号_1", the text "Int" and the ordinal 6. With the method, five names precede it, so Count is 6 once it is added, and SqlDbType.Int yields "Int". The last one, DestinationSortID, arrives at 7 with the caption "序号_2" in the same way.

I considered keeping the ordinal as a fourth argument. It would be closer to the present text, but it would leave a number that has to agree with the order of the calls, and that agreement is what I want to stop maintaining by hand. I also considered an array of descriptors with a loop over it; for seven fixed entries that adds a structure without saying more than seven plain calls do.

The three absence checks stay, and the ParaProperty is still added without one. The seven names are distinct and the three collections are new for each object, so the checks never reject anything today, but dropping them would change what a repeated name does. With them in place, a second registration of the same name adds another ParaProperty and leaves the list and both hashtables alone, as a repeated block would now. It also leaves Count unchanged, so the next name still gets the next position.

One thing needs a check at build time. The last CTableColumn argument is an integer literal today and becomes the int value of Count. The parameter is probably declared as int, in which case this is the same call; a narrower type would accept the literal but not the property. Moving the fields carries no such question: the strings keep their empty initializers, the ints keep having none and so start at 0, and no initializer depends on another. The comments that speak of seven blocks, or of groups of ordinals, have to be reworded, since the blocks are gone.

A test should pin down the registered data rather than the shape of the code. For a fresh Instance it should look at the seven names in order, the caption for each, the type text, and the ordinals 1 to 7, with VarChar for the first three and Int for the other four. It should also confirm that unset strings are empty and unset ints are 0. How those collections are read from outside depends on the base class, so that part of the test still has to be worked out there.

@@ -1,8 +1,9 @@
 /*
  * Carries seven parameters for a CParaBase-based call. Three are VarChar inputs, TableName,
  * IDFieldName and SortFieldName. They are followed by four Int inputs, SourceID, DestinationID,
- * SourceSortID and DestinationSortID. The private constructor registers them in that order with
- * CTableColumn ordinals 1 to 7, and Instance returns a new object per call. The three string
+ * SourceSortID and DestinationSortID. The private constructor registers them in that order through
+ * RegisterInput, which takes the CTableColumn ordinals 1 to 7 from that order. Instance returns a
+ * new object per call. The three string
  * fields start empty and the four ints start at 0, so unset values stay at those defaults.
  */
 using System;
@@ -20,6 +21,15 @@
 		/// Like _IDFieldName and _SortFieldName below, starts as an empty string rather than null.
 		/// </summary>
 		private string _TableName = "";
+		private string _IDFieldName = "";
+		private string _SortFieldName = "";
+		/// <summary>
+		/// The four Int values have no initializer, so each of them starts at 0.
+		/// </summary>
+		private int _SourceID;
+		private int _DestinationID;
+		private int _SourceSortID;
+		private int _DestinationSortID;
 		#endregion
 
 		#region 属性  
@@ -34,10 +44,6 @@
               _TableName=value;  
 			} 
 		}
-		private string _IDFieldName = "";
-		#endregion
-
-		#region 属性  
 		public string IDFieldName
 		{
 		    get
@@ -49,10 +55,6 @@
               _IDFieldName=value;  
 			} 
 		}
-		private string _SortFieldName = "";
-		#endregion
-
-		#region 属性  
 		public string SortFieldName
 		{
 		    get
@@ -68,7 +70,6 @@
 		/// SourceID and DestinationID pair with SourceSortID and DestinationSortID. The constructor
 		/// labels them "ID_1", "ID_2", "序号_1" and "序号_2" respectively.
 		/// </summary>
-		private int _SourceID;
 		public int SourceID
 		{
 		    get
@@ -80,7 +81,6 @@
               _SourceID=value;  
 			} 
 		}
-		private int _DestinationID;
 		public int DestinationID
 		{
 		    get
@@ -92,7 +92,6 @@
               _DestinationID=value;  
 			} 
 		}
-		private int _SourceSortID;
 		public int SourceSortID
 		{
 		    get
@@ -104,7 +103,6 @@
               _SourceSortID=value;  
 			} 
 		}
-		private int _DestinationSortID;
 		public int DestinationSortID
 		{
 		    get
@@ -119,10 +117,9 @@
 		#endregion
 		#region 构造函数
 		/// <summary>
-		/// Each of the seven blocks adds a ParaProperty without a guard, then adds the name to
-		/// _arraylist and to both hashtables only if it is absent. After construction, every name
-		/// therefore appears once in each of those three, and _arraylist lists them in declaration
-		/// order.
+		/// Registers the seven input parameters in declaration order. The names are distinct, so
+		/// after construction each appears once in _arraylist and in both hashtables, and
+		/// _arraylist lists them in that order.
 		/// </summary>
 		private CPara_40036()
 		{
@@ -131,103 +128,39 @@
 			_list=new Hashtable(); 
 			_column_list=new Hashtable(); 
 			_arraylist=new ArrayList();
-			// The three string parameters are registered first as VarChar and take ordinals 1, 2
-			// and 3.
-			_propertycollection.Add(new ParaProperty("TableName",ParameterDirection.Input,SqlDbType.VarChar));
-						if(!_arraylist.Contains("TableName")) 
-						   { 
-							_arraylist.Add("TableName"); 
-							} 
-						  if(!_column_list.ContainsKey("TableName")) 
-								{ 
-								_column_list.Add("TableName","表名称" ); 
-								} 
-						  if(!_list.ContainsKey("TableName")) 
-								{ 
-								_list.Add("TableName" , new CTableColumn("TableName","" , "VarChar",1)); 
-								} 
-						_propertycollection.Add(new ParaProperty("IDFieldName",ParameterDirection.Input,SqlDbType.VarChar));
-						if(!_arraylist.Contains("IDFieldName")) 
-						   { 
-							_arraylist.Add("IDFieldName"); 
-							} 
-						  if(!_column_list.ContainsKey("IDFieldName")) 
-								{ 
-								_column_list.Add("IDFieldName","ID字段名称" ); 
-								} 
-						  if(!_list.ContainsKey("IDFieldName")) 
-								{ 
-								_list.Add("IDFieldName" , new CTableColumn("IDFieldName","" , "VarChar",2)); 
-								} 
-						_propertycollection.Add(new ParaProperty("SortFieldName",ParameterDirection.Input,SqlDbType.VarChar));
-						if(!_arraylist.Contains("SortFieldName")) 
-						   { 
-							_arraylist.Add("SortFieldName"); 
-							} 
-						  if(!_column_list.ContainsKey("SortFieldName")) 
-								{ 
-								_column_list.Add("SortFieldName","序号字段名称" ); 
-								} 
-						  if(!_list.ContainsKey("SortFieldName")) 
-								{ 
-								_list.Add("SortFieldName" , new CTableColumn("SortFieldName","" , "VarChar",3)); 
-								} 
-						// The Int parameters follow: SourceID gets ordinal 4, DestinationID 5,
-						// SourceSortID 6 and DestinationSortID 7.
-						_propertycollection.Add(new ParaProperty("SourceID",ParameterDirection.Input,SqlDbType.Int));
-						if(!_arraylist.Contains("SourceID")) 
-						   { 
-							_arraylist.Add("SourceID"); 
-							} 
-						  if(!_column_list.ContainsKey("SourceID")) 
-								{ 
-								_column_list.Add("SourceID","ID_1" ); 
-								} 
-						  if(!_list.ContainsKey("SourceID")) 
-								{ 
-								_list.Add("SourceID" , new CTableColumn("SourceID","" , "Int",4)); 
-								} 
-						_propertycollection.Add(new ParaProperty("DestinationID",ParameterDirection.Input,SqlDbType.Int));
-						if(!_arraylist.Contains("DestinationID")) 
-						   { 
-							_arraylist.Add("DestinationID"); 
-							} 
-						  if(!_column_list.ContainsKey("DestinationID")) 
-								{ 
-								_column_list.Add("DestinationID","ID_2" ); 
-								} 
-						  if(!_list.ContainsKey("DestinationID")) 
-								{ 
-								_list.Add("DestinationID" , new CTableColumn("DestinationID","" , "Int",5)); 
-								} 
-						_propertycollection.Add(new ParaProperty("SourceSortID",ParameterDirection.Input,SqlDbType.Int));
-						if(!_arraylist.Contains("SourceSortID")) 
-						   { 
-							_arraylist.Add("SourceSortID"); 
-							} 
-						  if(!_column_list.ContainsKey("SourceSortID")) 
-								{ 
-								_column_list.Add("SourceSortID","序号_1" ); 
-								} 
-						  if(!_list.ContainsKey("SourceSortID")) 
-								{ 
-								_list.Add("SourceSortID" , new CTableColumn("SourceSortID","" , "Int",6)); 
-								} 
-						// This is the last registration; with it _arraylist reaches seven entries
-						// and _list ends at ordinal 7.
-						_propertycollection.Add(new ParaProperty("DestinationSortID",ParameterDirection.Input,SqlDbType.Int));
-						if(!_arraylist.Contains("DestinationSortID")) 
-						   { 
-							_arraylist.Add("DestinationSortID"); 
-							} 
-						  if(!_column_list.ContainsKey("DestinationSortID")) 
-								{ 
-								_column_list.Add("DestinationSortID","序号_2" ); 
-								} 
-						  if(!_list.ContainsKey("DestinationSortID")) 
-								{ 
-								_list.Add("DestinationSortID" , new CTableColumn("DestinationSortID","" , "Int",7)); 
-								} 
+			// One line per parameter: name, caption, SQL type. The order of these lines is the
+			// order of _arraylist and gives each CTableColumn its ordinal, so TableName gets 1 and
+			// DestinationSortID gets 7.
+			RegisterInput("TableName","表名称",SqlDbType.VarChar);
+			RegisterInput("IDFieldName","ID字段名称",SqlDbType.VarChar);
+			RegisterInput("SortFieldName","序号字段名称",SqlDbType.VarChar);
+			RegisterInput("SourceID","ID_1",SqlDbType.Int);
+			RegisterInput("DestinationID","ID_2",SqlDbType.Int);
+			RegisterInput("SourceSortID","序号_1",SqlDbType.Int);
+			RegisterInput("DestinationSortID","序号_2",SqlDbType.Int);
+		}
+
+		/// <summary>
+		/// Registers one input parameter. The ParaProperty is added without a guard; the name goes
+		/// into _arraylist and both hashtables only if it is absent. The ordinal is the length of
+		/// _arraylist, so the name must be added there before the CTableColumn is built. The type
+		/// text is the name of the SqlDbType member.
+		/// </summary>
+		private void RegisterInput(string v_name, string v_caption, SqlDbType v_type)
+		{
+			_propertycollection.Add(new ParaProperty(v_name,ParameterDirection.Input,v_type));
+			if(!_arraylist.Contains(v_name))
+			{
+				_arraylist.Add(v_name);
+			}
+			if(!_column_list.ContainsKey(v_name))
+			{
+				_column_list.Add(v_name,v_caption);
+			}
+			if(!_list.ContainsKey(v_name))
+			{
+				_list.Add(v_name , new CTableColumn(v_name,"" , v_type.ToString(),_arraylist.Count));
+			}
 		}
 							   
 		/// <summary>
